An axis stores four edge coordinates, and any edge nobody has set reads back as NaN. There is no way to ask whether an edge is set, to say how wide or high the axis should be, or to learn where a partly positioned axis ends up inside the area it is drawn in, so layout code has to work that out itself. An axis should accept an optional fixed width and height, rejecting negative or infinite sizes, and report its final edges for a given area without altering what was stored. Existing getters and setters must behave as they do now.

The four edges are plain doubles that begin at NaN, and the comment above them is explicit that no getter swaps in a default. That is a sound way to store "nobody has decided this yet", but the class stops there. Whoever lays out an axis with only some edges set receives NaN for the rest and has to supply the missing rule, and nothing in the class says what that rule is.

A small case shows the gap. With SetLeft(50) and nothing else, the left edge is 50 and the right edge is NaN, so right minus left is NaN too. NaN also makes every ordered comparison false, so a check such as "is the right edge past the area" quietly answers no instead of failing. Bad geometry of that sort tends to show up far from the axis that caused it.

The second gap is size. An axis can only be described by its edges, so "start at 50 and be 100 wide" has to be turned into a right edge of 150 by the caller, and redone whenever the left edge moves. "Sit against the right edge, 100 wide" is worse, because the caller has to know the right edge before it can store a left one. An optional width and height belong beside the edges, since they answer the same question.

I keep NaN as the marker for an unset size instead of using a nullable double as opacity does. Opacity stands alone, whereas sizes and edges go through the same calculation, and one marker lets that calculation use one test. It also means that storing NaN takes a size back to unset, which is already true of the edges because their setters store whatever they receive.

For asking whether something is set, the alignment pair already has a pattern: HasVerticalAlign returns whether a value is present. I follow it with HasLeft, HasTop, HasRight, HasBottom, HasFixedWidth and HasFixedHeight. These names keep the NaN convention inside the class. I call the sizes fixed because a plain "width" would suggest the measured distance between the edges, which is a different number when both edges are set.

The central choice is to compute final edges on request and hand them back, not to fill the missing ones into the fields. Writing them back would be shorter, but after one layout pass an edge worked out from the area would look exactly like one the user chose. A second pass with a larger area would then keep the old right edge. ResolveHorizontalEdges and ResolveVerticalEdges therefore return their answers through out parameters and touch no field.

The precedence has to be definite. If both edges are set they win, and a fixed size is ignored, since the edges already determine the extent. If one edge and a size are set, the other edge follows from them. If only a size is set, the span starts at the near side of the area. If only one edge is set, the other comes from the area, and with nothing set the axis takes the whole area.

Take a horizontal area from 0 to 400. Left 50 with width 100 now resolves to 50 and 150, and right 380 with width 100 resolves to 280 and 380. Left 50 alone gives 50 and 400. In that last case GetRight still returns NaN afterwards, because the stored setting has not changed; only the resolved answer is a number.

I do not want to assume that vertical coordinates grow downwards. Nothing in these settings promises that, and charts are often described with the origin at the bottom. The calculation takes its direction from the area: if the far side is numerically smaller than the near side, the size is subtracted instead of added. For an area whose top is 300 and bottom is 0, top 250 with height 100 gives 250 and 150. One routine then serves both axes and both directions.

One awkward case is a single set edge that lies outside the area. Left 450 in an area of 0 to 400 would give a right edge of 400, a span turned inside out. I collapse it to 450 and 450, keeping the edge the user set and moving only the one borrowed from the area. Two explicitly set edges that cross are left exactly as given, because correcting them would override a stored choice, and a caller can detect that situation from the result.

A negative size has no sensible reading here, since direction already comes from the area, and an infinite one would push an edge to infinity. The size setters throw ArgumentOutOfRangeException for both and leave the previous value in place, because the check runs before the assignment. Zero is accepted, as an empty extent is legitimate. The edge setters stay as permissive as they are today; tightening them could break a caller that relies on storing anything.

Alignment is the one neighbouring setting I deliberately leave out of the calculation. It is typed as OverlapMode, and which of its values, if any, should push a fixed-size span to the middle or the far side is not something I can settle from this class. Guessing would produce wrong positions that look deliberate. The comment on the horizontal method states that alignment is not applied, so a caller that wants it can shift the result after checking whether an alignment exists.

Compatibility is straightforward because everything here is additive. The chart code holds an axis in an internal field named Definition, and that declaration compiles as before. The new members could in principle share a name with something on the ChartComponent base, which still has to be checked, though names such as GetFixedWidth make a clash unlikely. The exception type needs the System namespace imported, and the comments about unset edges have to mention both storing NaN again and the new calculation.

Tests should pin down each branch of the precedence once with an ascending area and at least the size cases with a descending one. They should also confirm that resolving twice with different areas gives different answers for an unset edge, which proves nothing was written back. The collapse at 450, crossed explicit edges passing through untouched, NaN clearing a size, and rejection of -1 and positive infinity with the earlier size preserved complete the set.

@@ -1,11 +1,15 @@
 /*
  * Holds the layout and appearance settings of one chart axis: edge coordinates that stay NaN until
- * set, optional horizontal and vertical alignment, fill, stroke and effect units, opacity,
+ * set, optional fixed width and height, optional horizontal and vertical alignment, fill, stroke
+ * and effect units, opacity,
  * placement, weight and several flags. The text format, path format, start and end caps and the
  * label source are each created on first request with this axis as their owner, then reused on
  * later calls. A new axis starts transparent, and IsOppositeTo relates this axis's placement to
- * another axis's mirrored flag.
+ * another axis's mirrored flag. ResolveHorizontalEdges and ResolveVerticalEdges work out the final
+ * edges inside a given area from whichever edges and sizes are set, without changing the stored
+ * settings.
  */
+using System;
 using System.Diagnostics;
 internal sealed class AxisDefinition: ChartComponent
 {
@@ -13,7 +17,8 @@
 private LabelSource metrics;
 /// <summary>
 /// The four edges start at NaN, which marks an edge not yet set; no getter swaps in a default, so
-/// callers see NaN until a setter runs.
+/// callers see NaN until a setter runs, and again once NaN is stored. Only the Resolve methods work
+/// out a missing edge, and they never write the result back here.
 /// </summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private double left=double.NaN;
@@ -23,6 +28,14 @@
 private double right=double.NaN;
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private double bottom=double.NaN;
+/// <summary>
+/// Optional sizes, NaN while unset like the edges. A size only matters when at least one of the two
+/// edges in its direction is unset.
+/// </summary>
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+private double fixedWidth=double.NaN;
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+private double fixedHeight=double.NaN;
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private OverlapMode? horizontalAlign;
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -99,6 +112,14 @@
 {
 left=value;
 }
+/// <summary>
+/// True once a left edge is stored; storing NaN makes the edge unset again. The other three edges
+/// work the same way.
+/// </summary>
+public bool HasLeft()
+{
+return !double.IsNaN(left);
+}
 public double GetTop()
 {
 return top;
@@ -107,6 +128,10 @@
 {
 top=value;
 }
+public bool HasTop()
+{
+return !double.IsNaN(top);
+}
 public double? GetOpacity()
 {
 return opacity;
@@ -123,6 +148,30 @@
 {
 right=value;
 }
+public bool HasRight()
+{
+return !double.IsNaN(right);
+}
+/// <summary>
+/// The requested width, or NaN when none is set. This is not the distance between the stored left
+/// and right edges; when both of those are set they win over this value.
+/// </summary>
+public double GetFixedWidth()
+{
+return fixedWidth;
+}
+/// <summary>
+/// Accepts zero or any finite positive width, and NaN to unset it; a negative or infinite width
+/// throws ArgumentOutOfRangeException and keeps the previous value.
+/// </summary>
+public void SetFixedWidth(double value)
+{
+fixedWidth=CheckSize(value);
+}
+public bool HasFixedWidth()
+{
+return !double.IsNaN(fixedWidth);
+}
 public DateUnit GetFill()
 {
 return fill;
@@ -138,6 +187,29 @@
 public void SetBottom(double value)
 {
 bottom=value;
+}
+public bool HasBottom()
+{
+return !double.IsNaN(bottom);
+}
+/// <summary>
+/// The requested height, or NaN when none is set; stored top and bottom edges win over it when both
+/// are set.
+/// </summary>
+public double GetFixedHeight()
+{
+return fixedHeight;
+}
+/// <summary>
+/// Accepts and rejects the same values as SetFixedWidth.
+/// </summary>
+public void SetFixedHeight(double value)
+{
+fixedHeight=CheckSize(value);
+}
+public bool HasFixedHeight()
+{
+return !double.IsNaN(fixedHeight);
 }
 public DateUnit GetStroke()
 {
@@ -182,6 +254,70 @@
 public bool HasVerticalAlign()
 {
 return verticalAlign.HasValue;
+}
+/// <summary>
+/// Works out the final left and right edges inside an area from the stored edges and fixed width.
+/// The stored settings stay as they are, so the same axis can be resolved again for another area.
+/// Horizontal alignment is not applied: with only a width set, the axis starts at areaLeft.
+/// </summary>
+public void ResolveHorizontalEdges(double areaLeft,double areaRight,out double resolvedLeft,out double resolvedRight)
+{
+ResolveSpan(left,right,fixedWidth,areaLeft,areaRight,out resolvedLeft,out resolvedRight);
+}
+/// <summary>
+/// The vertical counterpart of ResolveHorizontalEdges. The area may run either way: when areaBottom
+/// is smaller than areaTop, coordinates are taken to grow upwards.
+/// </summary>
+public void ResolveVerticalEdges(double areaTop,double areaBottom,out double resolvedTop,out double resolvedBottom)
+{
+ResolveSpan(top,bottom,fixedHeight,areaTop,areaBottom,out resolvedTop,out resolvedBottom);
+}
+/// <summary>
+/// Resolves one direction. Two set edges are returned untouched, even if they cross; otherwise a set
+/// size is measured from the set edge, or from areaNear when there is none; without a size each
+/// unset edge comes from the area.
+/// </summary>
+private static void ResolveSpan(double near,double far,double size,double areaNear,double areaFar,out double resolvedNear,out double resolvedFar)
+{
+bool nearSet=!double.IsNaN(near);
+bool farSet=!double.IsNaN(far);
+bool descending=areaFar<areaNear;
+if(nearSet&&farSet) {
+resolvedNear=near;
+resolvedFar=far;
+return;
+}
+if(!double.IsNaN(size)) {
+double step=descending?-size:size;
+if(farSet) {
+resolvedFar=far;
+resolvedNear=far-step;
+}
+else {
+resolvedNear=nearSet?near:areaNear;
+resolvedFar=resolvedNear+step;
+}
+return;
+}
+resolvedNear=nearSet?near:areaNear;
+resolvedFar=farSet?far:areaFar;
+// A single set edge beyond the area would turn the span inside out; keep that edge and collapse
+// the span onto it.
+if(descending?resolvedFar>resolvedNear:resolvedFar<resolvedNear) {
+if(nearSet)
+resolvedFar=resolvedNear;
+else
+resolvedNear=resolvedFar;
+}
+}
+/// <summary>
+/// Returns the size unchanged when it can be stored; NaN passes because it marks an unset size.
+/// </summary>
+private static double CheckSize(double value)
+{
+if(value<0||double.IsInfinity(value))
+throw new ArgumentOutOfRangeException("value","Size must be a finite, non-negative number, or NaN to unset it.");
+return value;
 }
 public TextFormat GetTextFormat()
 {
